The school form has a field for the school's short form, but it offers no help in filling it. Anyone entering a school has to work out the abbreviation by hand, so similar schools can end up abbreviated in different styles. We want the form to propose a short form on request, built from the initials of the school's name. Connecting words such as "of" and "the" should be skipped and numbers kept whole. When the name is blank or yields only one part, there should be no proposal. Asking for one must never change what is stored on the form.

The form treats the short form as one more independent value. The header comment says that every property except Address is read and written through the inherited Get and Set, and the summary on Academy says only that it is a shortform of this school. Nothing connects that value to the name, although in practice most school abbreviations are simply the initials of the name. The need comes from that gap: the form carries both pieces of information, yet each screen that wants to help the user would have to invent its own rule for getting from one to the other.

The rule belongs on this record because it depends only on Name, which the record carries as an IHaveName, and because its result is meant for Academy on the same record. CreateSchoolForm derives from UpdateSchoolForm, so a public method here serves creation as well as updating without a second copy. The certificate builders cast to UpdateSchoolForm to read Name, and a method that only reads Name leaves the value they get alone.

The obvious alternative is to let Academy fall back to the initials whenever it is empty. I reject that because an update form has to tell an empty short form apart from a chosen one. With a fallback, a form that was merely loaded and saved would probably send an abbreviation that nobody had approved. The caller would also lose the ability to see that the field is blank. A separate proposal leaves that decision with the user.

A second alternative is a read-only property for the proposal. The form is probably serialized on its way to the server, and a public getter could then appear in the payload. A record also includes its public properties in its generated ToString. A method avoids both effects, and the name SuggestAcademy makes it clear that the result is advice and not stored data. The lookup tables are private static fields, so they take no part in the record's equality either.

The method splits the name on spaces, tabs and hyphens, and takes the first letter of each word in upper case. For "The Royal School of Music" the form today carries the name and offers nothing for the short form. With the new method, "The" and "of" are skipped and the result is "RSM". The comparison with the connecting words ignores case, so a capitalised "The" at the start is treated like any other. I leave the single letter "a" out of that set on purpose, because "School A" uses it as a distinguishing label, and dropping it would lose the only part that matters.

Numbers need their own rule. If only the first character of each word were taken, "Northgate Primary School 12" and "Northgate Primary School 13" would both become "NPS1". I therefore take the whole run of digits when a word starts with one, which gives "NPS12" and "NPS13". A word such as "42nd" contributes "42" for the same reason. Leading punctuation is passed over, so "(Junior)" contributes "J", and a lone "&" contributes nothing.

Some names have no useful abbreviation. A null or blank name returns null at once. A single-word name such as "Northgate" would give just "N", which is worse than no proposal, so the method counts the parts it has collected and returns null unless there are at least two. Counting parts is safer than checking the length of the text, because a name consisting only of "12" would produce two characters from a single part. The nullable return type tells callers that they have to handle the absence of a proposal.

The surrounding text has to follow. The header comment describes how the form's values are stored, so it should also say that the proposal is computed from the name and never stored. The Academy summary should point to the method, since that is where someone building the input field will look. The method needs StringBuilder, HashSet, StringComparer and StringSplitOptions, so I import System, System.Collections.Generic and System.Text explicitly and do not rely on implicit usings being enabled in the project.

Tests should pin the proposals for "The Royal School of Music" and "Northgate Primary School 12", and for a hyphenated name such as "Girls-and-Boys School", which should give "GBS". They should also check that "School A" gives "SA", and that null, a blank name and "Northgate" each give null. One more test matters most for callers: set Academy to some value, ask for a proposal, and assert that Academy and Name still hold what they held before. The connecting words are English only, so names in other languages may keep an extra initial. That is acceptable for a suggestion which the user can overwrite.

@@ -2,7 +2,8 @@
  * Carries the editable fields of a school for an update: logo id, name, description, short form,
  * motto, highest education level and address. Every property except Address is read and written
  * through the inherited Get and Set, keyed by nameof of the property itself, so renaming a
- * property also changes the key its value is stored under.
+ * property also changes the key its value is stored under. SuggestAcademy computes a short form
+ * from the name on request; the result is returned to the caller and never stored here.
  */
 using galneTra.Platform.Models.Schools.Enums;
 using galneTra.Platform.Models.Security.Identity.Definition;
@@ -10,7 +11,10 @@
 using galneTra.Platform.Standard.Models.Definition.Shared;
 using galneTra.Platform.Standard.Models.Indentifier;
 using galneTra.Platform.ViewModels.Shared.Addresses.Forms;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace galneTra.Platform.ViewModels.Schools.Forms
 {
@@ -20,6 +24,15 @@
     /// </summary>
     public record UpdateSchoolForm() : Model, IHaveName, IHaveLogo
     {
+        // Words that do not count towards a suggested short form. "a" is left out on purpose,
+        // because it is a label in names such as "School A".
+        private static readonly HashSet<string> ConnectingWords = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "and", "at", "for", "in", "of", "on", "the"
+        };
+
+        private static readonly char[] WordSeparators = { ' ', '\t', '-' };
+
         /// <summary>
         /// <inheritdoc cref="IHaveLogo.LogoId"/>
         /// </summary>
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// An academy is a shortform of this school
+        /// An academy is a shortform of this school.
+        /// <see cref="SuggestAcademy"/> proposes one based on the name.
         /// </summary>
         public string? Academy
         {
@@ -81,5 +95,40 @@
         /// The school's address
         /// </summary>
         public UpdateAddressForm Address { get; set; } = new();
+
+        /// <summary>
+        /// Proposes a value for <see cref="Academy"/> from the initials of <see cref="Name"/>,
+        /// without changing either of them.
+        /// </summary>
+        /// <returns>The proposal, or null when the name yields fewer than two parts</returns>
+        public string? SuggestAcademy()
+        {
+            var name = Name;
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var academy = new StringBuilder();
+            var parts = 0;
+
+            foreach (var word in name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var start = 0;
+                while (start < word.Length && !char.IsLetterOrDigit(word[start]))
+                    start++;
+
+                if (start == word.Length || ConnectingWords.Contains(word))
+                    continue;
+
+                // A number is taken whole, so that "School 12" and "School 13" stay apart.
+                var end = start + 1;
+                while (char.IsDigit(word[start]) && end < word.Length && char.IsDigit(word[end]))
+                    end++;
+
+                academy.Append(word.Substring(start, end - start).ToUpperInvariant());
+                parts++;
+            }
+
+            return parts > 1 ? academy.ToString() : null;
+        }
     }
 }
